When a configuration file is rejected, the parser only returns false. An unreadable file, a wrong root element, an offset or length that is not a number and a property path that occurs twice all look the same from outside. Whoever has to repair the file gets no hint where to look.

Each of these failures should leave a message in the application's standard .NET trace output. It should say which file is affected and what is wrong, and for a property also its full path. Return values and the parsed result must stay as they are.

The present code has six points where it decides that a configuration is bad, and all six do nothing but return false. Two concern the file as a whole: the catch around loading, and the check that the expected root element exists. The other four concern a single property: ByteOffs, BitOffs and BitLength that do not parse, and a path that is already in the dictionary. At each point the code knows exactly what went wrong, and that knowledge is lost with the return.

The catch is the clearest loss. It catches Exception without even naming it, so a missing file, a denied access and malformed XML become the same silent false. The framework's exception message normally says which of these it was, and for malformed XML it includes the line and position. Keeping the catch broad is right, because callers rely on a boolean and not on exceptions. I only need to give the exception a name and pass its message on before returning.

For the channel I choose System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets the application decide through its listeners where the text ends up. The alternative would be a property on the parser holding the last error. That adds public surface, has to be reset for each run, and helps nobody until every caller reads it. Changing the boolean into a richer result would break callers outright. TraceError fits the severity, since each of these cases ends the parse. One condition applies: the trace calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

For the property failures the message needs the full path, because a bare element name such as ByteOffs can occur under every property. The path is already there as propertyName, the same string that serves as the dictionary key, so the message and the key cannot drift apart. The file name is not passed down to this level, and adding a parameter to a public method would disturb its signature. An XmlNode, however, knows the BaseURI of the document it was loaded from, so I take the location from there. It appears in URI form, which is good enough to find the file. For a document built from a string it is empty, and the message then simply shows empty quotes.

Take a property at Timer Id=3/Delay whose ByteOffs element contains the text twelve, in C:\plc\config.xml. Today the number does not parse, the method returns false, and nothing else happens. With the new behaviour the result is still false, but the trace first receives: Configuration property 'Timer Id=3/Delay' in 'file:///C:/plc/config.xml' rejected: ByteOffs is not a valid number: 'twelve'. The raw text is quoted so that an empty element or stray blanks can be recognised.

The second example is two properties that both give the path Timer Id=3/Delay. The first is stored; the second hits the ContainsKey check and returns false. That stays so, and the first entry is still not overwritten, but the trace now says that the path is already stored. I word it that way on purpose instead of claiming a duplicate in the file: the dictionary belongs to the parser instance, so a second run on the same instance could probably trigger the same check.

The three number checks share one small helper, so their wording cannot diverge, and that helper and the duplicate check both go through a common one that adds path and location. Values from the file are passed as format arguments and never as the format string, so braces in a file name or an element text cannot cause a formatting exception inside the error path. The comment in the catch, which says that a load error simply returns false, has to change as well.

A test should attach a listener to Trace.Listeners and run one bad input for each of the six cases, checking that the result is false, that exactly one error arrives, and that it contains the path or file name and the offending value. A valid file should return true and write no error. For the duplicate case it is worth asserting that the first stored entry keeps its values.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using SafePLC.Core.Utilities;
 
@@ -32,15 +33,18 @@
             {
                 parserDocument.Load(fileName);
             }
-            catch (Exception)
-            {
-                // A load error of any kind simply returns false.
+            catch (Exception ex)
+            {
+                // A load error of any kind returns false. The trace keeps the reason, which the
+                // caller does not get.
+                Trace.TraceError("Configuration file '{0}' could not be loaded: {1}", fileName, ex.Message);
                 return false;
             }
 
             XmlElement dataElement = parserDocument[CfgNames.BaseStruct];
             if (dataElement == null)
             {
+                Trace.TraceError("Configuration file '{0}' has no root element '{1}'.", fileName, CfgNames.BaseStruct);
                 return false;
             }
 
@@ -227,6 +231,7 @@
                     }
                     else
                     {
+                        TraceInvalidNumber(propertyName, checkNode);
                         return false;
                     }
                     continue;
@@ -241,6 +246,7 @@
                     }
                     else
                     {
+                        TraceInvalidNumber(propertyName, checkNode);
                         return false;
                     }
                     continue;
@@ -255,6 +261,7 @@
                     }
                     else
                     {
+                        TraceInvalidNumber(propertyName, checkNode);
                         return false;
                     }
                     continue;
@@ -290,6 +297,7 @@
             // A path already stored fails the parse instead of being overwritten.
             if (_propertyDictionary.ContainsKey(propertyName))
             {
+                TracePropertyError(propertyName, parentNode, "a property with this path is already stored.");
                 return false;
             }
 
@@ -297,6 +305,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Traces a property value that should be a number but cannot be parsed as one.
+        /// </summary>
+        /// <param name="propertyName">Full path of the property.</param>
+        /// <param name="valueNode">Node holding the invalid value.</param>
+        private static void TraceInvalidNumber(string propertyName, XmlNode valueNode)
+        {
+            string reason = String.Format("{0} is not a valid number: '{1}'.", valueNode.Name, valueNode.InnerText);
+            TracePropertyError(propertyName, valueNode, reason);
+        }
+
+        /// <summary>
+        /// Traces why a property makes the parse fail.
+        /// </summary>
+        /// <param name="propertyName">Full path of the property.</param>
+        /// <param name="node">Any node of the property, used to find the file it was loaded from.</param>
+        /// <param name="reason">What is wrong with the property.</param>
+        private static void TracePropertyError(string propertyName, XmlNode node, string reason)
+        {
+            // BaseURI is empty when the document was not loaded from a file.
+            Trace.TraceError("Configuration property '{0}' in '{1}' rejected: {2}", propertyName, node.BaseURI, reason);
+        }
+
         #endregion New Config
     }
 
